Area units reach the user as raw catalogue names, so square centimetres read "cm2" instead of having a raised two. Each screen or printout also has to join the number and the unit itself, with nothing settling the spacing. A record saved with a unit that was later disabled has no unit text at all if looked up by ID, because that lookup covers active units only. We want one consistent, readable text for a unit and for an amount with its unit, disabled units included. Stored names and existing lookups must keep their present results.

The catalogue seeds two units, "cm2" under CM2 and "%" under PHAN_TRAM, and the comment beside them says the names are kept exactly as written. That is sensible for data but poor for reading: the digit in "cm2" is a typing convenience, and on a form next to a number it looks like part of the value. Nothing in this class separates the name that is kept from the text a person should see, so whoever shows a unit shows the raw name.

The second half of the problem is the amount. A value and its unit have to be joined somewhere, and the two seeded units want different joins: a percent sign sits against the number, while a unit such as square centimetres takes a space. Left to each screen, that probably ends in a mix of spellings. The rule depends only on the unit, so the unit class is the natural place for it.

The third gap is easy to miss. GetDefault(int) is documented as searching active entries only, with the example that ID 2 gives a blank instance with ID 0 once a merge disables it. That may suit choosing a unit for new input, but it is wrong for showing old input. An amount of 30 saved under unit 2 would be shown as a bare 30, and a reader could not tell whether it meant a percentage or an area.

The shortest route would be to change the seeded text itself to the raised form. I decide against it for two reasons. The name may be compared or saved elsewhere, so altering it could reach stored data, and I would have to check every use first. It would also not hold: the class merges stored records over the seeds, so a stored "cm2" would bring the plain spelling back. Working out the text from whatever name the object currently holds covers seeded and stored names alike and leaves both untouched.

So I want an instance method, GetUnitText, that derives the readable text on each call. I make it a method and not a property on purpose. The class is serializable and made of simple properties, and a further public property could be picked up by whatever maps or serialises these objects. A method stays out of that. The price is that a list control cannot bind to it by member name and must ask for the text itself, which I accept.

For the raised two I compare the trimmed name with a short set of plain spellings: "mm2", "cm2", "dm2" and "m2". Replacing every final 2 would be looser and would damage a name that merely ends in that digit, such as "Loai 2". Tying the rule to the CM2 identifier would go wrong the other way, since a stored record may rename that unit. An exact match touches only names whose meaning is clear, and every other name comes back trimmed but otherwise as it stands. The superscript is written as the escape \u00B2, so the result does not depend on the encoding the source file is saved in.

For amounts I add a static GetAreaText that takes a decimal and a unit ID. It searches GetList(1), the full list, and not the active copy, which is what makes disabled units readable. GetDefault(int) keeps its behaviour, because callers may rely on the blank result; only its description gains a pointer to the new method. If the ID is unknown, or the unit has an empty name, the number is returned alone, with no trailing space.

The number uses the format "0.##", so it shows at most two decimals and no trailing zeros, with the decimal separator of the current culture. That rounds: 0.004 reads as 0. For an area shown to a person I find that reasonable, and the method's description states the limit so nobody uses the text for calculation.

Take 12.50 with CM2 under a culture that uses a point. Today the seeded name is "cm2", so a plain join with a space gives "12.50 cm2"; GetAreaText gives "12.5 cm²". Take 30 with PHAN_TRAM after a merge has disabled that unit. Today GetDefault(2) yields a blank instance, so there is no unit to print; GetAreaText gives "30%", because the disabled entry is still in the full list.

A test should pin both of those results under a fixed culture, along with an unknown ID returning only the number and a blank instance returning an empty unit text. It should also check that a name outside the four spellings is left alone, and that the seeded name still equals "cm2" after the text has been requested, since leaving the data as it is forms half of the request. The existing screens probably still join the raw name themselves, so moving them over is a separate step that this class makes possible.

@@ -3,6 +3,8 @@
  * GetList call. InitDefaultList resets that cache and merges stored records over it by ID. Beside
  * the full list it keeps a separate active copy with Disable == 0. GetDefault(int) searches only
  * that active copy, so a unit disabled by a merge comes back as a blank instance with ID 0.
+ * GetUnitText and GetAreaText give the text to show to users. They leave the stored names as they
+ * are, and GetAreaText also covers disabled units.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
         public const int CM2 = 1;
         public const int PHAN_TRAM = 2;
 
+        /// <summary>
+        /// Plain spellings of square units that GetUnitText shows with a raised two.
+        /// </summary>
+        static readonly string[] _PlainSquareNames = { "mm2", "cm2", "dm2", "m2" };
+
+        /// <summary>
+        /// Text of the unit for screens and printouts. The final 2 of a plain square unit such as
+        /// "cm2" becomes a raised two, and any other name is returned trimmed. A missing name gives
+        /// an empty text. This is a method so that it is not taken for a data field.
+        /// </summary>
+        public string GetUnitText()
+        {
+            string name = (DM_Bong_DonViDienTichName ?? "").Trim();
+            if (_PlainSquareNames.Contains(name))
+            {
+                // Escaped so that the character does not depend on the encoding of this file.
+                return name.Substring(0, name.Length - 1) + "\u00B2";
+            }
+            return name;
+        }
+
         public DM_Bong_DonViDienTich()
         {
             DM_Bong_DonViDienTichHardcode = 0;
@@ -89,13 +112,36 @@
         }
         /// <summary>
         /// Searches active entries only. Example: after a merge sets Disable to 1 on ID 2,
-        /// GetDefault(2) returns a new blank instance with ID 0.
+        /// GetDefault(2) returns a new blank instance with ID 0. To show a saved amount, use
+        /// GetAreaText, which finds disabled units too.
         /// </summary>
         public static DM_Bong_DonViDienTich GetDefault(int _id)
         {
             var _default = GetList(0).FirstOrDefault(p => p.DM_Bong_DonViDienTichID == _id);
             if (_default == null) _default = new DM_Bong_DonViDienTich();
             return _default;
+        }
+
+        /// <summary>
+        /// Text of an amount with its unit, for display only: the number is rounded to at most two
+        /// decimals and written in the current culture. Example: 30 with PHAN_TRAM gives "30%".
+        /// An unknown unit or a unit without a name gives the number alone.
+        /// </summary>
+        public static string GetAreaText(decimal value, int _id)
+        {
+            string number = value.ToString("0.##");
+
+            // The full list is searched, so an amount saved before its unit was disabled still
+            // shows that unit.
+            var unit = GetList(1).FirstOrDefault(p => p.DM_Bong_DonViDienTichID == _id);
+            string unit_text = unit == null ? "" : unit.GetUnitText();
+            if (unit_text.Length == 0)
+            {
+                return number;
+            }
+
+            // A percent sign follows the number directly, any other unit follows after a space.
+            return unit_text[0] == '%' ? number + unit_text : number + " " + unit_text;
         }
 
         public static void InitDefaultList(IList<DM_Bong_DonViDienTich> list_data)
@@ -139,7 +185,8 @@
                 _DefaultList = new List<DM_Bong_DonViDienTich>();
 
                 // These names are stored exactly as written, without the Translate call that some
-                // other catalogues use.
+                // other catalogues use. They are catalogue data: the spelling shown to users comes
+                // from GetUnitText, so "cm2" stays plain here.
                 _DefaultList.Add(new DM_Bong_DonViDienTich(CM2, "cm2"));
                 _DefaultList.Add(new DM_Bong_DonViDienTich(PHAN_TRAM, "%"));
 
